Checking a range does far more work than its result needs when many cells are wrong. A description is written for every differing cell, and for every cell that still holds a formula, although the evidence never lists more than five. A text cell compared with an expected number is also put through a numeric conversion whose outcome cannot matter. On a large range that a student has left blank or mistyped, this waste is repeated for each cell. Make failing ranges cheap to judge, with scores, counts and evidence text staying exactly as they are.

The cost here sits in the failing case. While comparing values, the present code adds a full sentence to the wrong list for each cell that does not match: the cell name, the actual value and the expected value, joined by string interpolation. When the loops finish, the evidence uses only two things from that list, its count and its first five entries. Everything past the fifth entry is built, stored and dropped.

The formula check has the same shape. Each cell whose formula starts with an equals sign gets a string holding its name and its formula text, and again only five are joined into the message while the rest only contribute to the count. Long formulas make this worse, because each one is copied into a new string that nobody reads.

The range may cover up to 2000 cells, so take A1:D500, which is exactly at the cap, with every cell wrong. Under the present lines that is 2000 interpolated sentences and 4000 calls to Show, for a message that reads "2000 of 2000 cell(s) differ:" followed by five items and a trailing "; ...". With a separate counter and a list that stops growing at five, the same message needs five sentences and ten calls to Show. The loops still visit all 2000 cells.

They have to, which is why I do not leave the loops once five differences are found. The evidence states the total number of differing cells, and stopping early would turn 2000 into 5 and change what a reader is told. Counting is almost free, and the formatting is what I want to avoid. A lazy query over the cells is another possibility, but it would either be enumerated twice or need its own counter, and plain loops already suit this code. The pass condition and the ellipsis test therefore move from the list's count to the counter. That matters for correctness: a capped list can never exceed five, so an ellipsis test left on the list would never fire.

The boundary deserves care. With exactly five wrong cells, both versions list five and add no ellipsis. With six, the counter is 6, the list holds five, and the ellipsis appears as it does today. With none, the counter is 0 and the success sentence is chosen. Because the list fills in loop order, the five entries kept are the same first five, row by row, that Take(5) picks now. The limit is used in both checks, so I give it one name beside the cell cap instead of repeating a bare 5 in several conditions.

The second waste is in Same, which runs once per cell. When a number is expected, it converts the actual value first and only afterwards rejects it for being a string. For an actual "5" against an expected 5, the present lines attempt the conversion and then return false because the value is text; for "abc" the answer is false whether or not the conversion succeeds. Testing for a string first gives false in both cases without converting anything. An actual 5.0004 against 5 with a tolerance of 0.001 still goes through the conversion and the difference test, and still matches.

That reordering is safe as long as TryToDouble has no side effects and does not throw on text, which is probably so given its Try form but is worth a quick check. Same is also called by the cell format and conditional format absence validators, with a tolerance of 0.001 and case ignored. Its signature and results do not move, so they simply get the cheaper path too.

Tests should pin the evidence text rather than speed: ranges with zero, five and six wrong cells, and the same three counts for formulas, checking the stated total, the listed cells and the ellipsis. For Same, I want text "5" against 5 to be false, a number inside the tolerance to be true, and one outside it to be false.

@@ -30,6 +30,9 @@
         /// <summary>Safety cap on how many cells a range may cover when reading the values.</summary>
         private const int MaxCells = 2000;
 
+        /// <summary>How many offending cells the evidence lists by name; the others are only counted.</summary>
+        private const int MaxListed = 5;
+
         public override ValidatorType Type => ValidatorType.RangeValuesMatches;
 
         protected override TaskResult ValidateCore(IExcelBridge excel, ValidatorRule rule)
@@ -86,18 +89,22 @@
                 if (actual == null || actual.GetLength(0) != rows || actual.GetLength(1) != cols)
                     return CouldNotRead(rule, $"the values of {parsed.Address} on '{worksheet}'", expectedEvidence);
 
+                int wrongCount = 0;
                 var wrong = new List<string>();
                 for (int r = 0; r < rows; r++)
                     for (int c = 0; c < cols; c++)
                     {
                         if (Same(actual[r, c], expected[r, c], tolerance, caseSensitive)) continue;
-                        wrong.Add($"{A1Range.CellName(parsed.Row1 + r, parsed.Column1 + c)} is {Show(actual[r, c])} (expected {Show(expected[r, c])})");
+                        wrongCount++;
+                        // Every difference counts, but only those that will be listed are formatted.
+                        if (wrong.Count < MaxListed)
+                            wrong.Add($"{A1Range.CellName(parsed.Row1 + r, parsed.Column1 + c)} is {Show(actual[r, c])} (expected {Show(expected[r, c])})");
                     }
                 // All the value cells together make a single check, so one wrong cell fails the
                 // values part as a whole. Only the first five differences are listed.
-                tally.Add(wrong.Count == 0,
-                    wrong.Count == 0 ? $"all {rows * cols} cell(s) hold the expected values."
-                        : $"{wrong.Count} of {rows * cols} cell(s) differ: {string.Join("; ", wrong.Take(5))}{(wrong.Count > 5 ? "; ..." : string.Empty)}.");
+                tally.Add(wrongCount == 0,
+                    wrongCount == 0 ? $"all {rows * cols} cell(s) hold the expected values."
+                        : $"{wrongCount} of {rows * cols} cell(s) differ: {string.Join("; ", wrong)}{(wrongCount > MaxListed ? "; ..." : string.Empty)}.");
             }
             if (noFormulas == true)
             {
@@ -106,14 +113,20 @@
                 catch (Exception ex) { return CouldNotRead(rule, $"the formulas of {parsed.Address} on '{worksheet}' ({ex.Message})", expectedEvidence); }
                 if (formulas == null || formulas.GetLength(0) != rows || formulas.GetLength(1) != cols)
                     return CouldNotRead(rule, $"the formulas of {parsed.Address} on '{worksheet}'", expectedEvidence);
+                int formulaCount = 0;
                 var withFormulas = new List<string>();
                 for (int r = 0; r < rows; r++)
                     for (int c = 0; c < cols; c++)
                         if (formulas[r, c] is string f && f.StartsWith("=", StringComparison.Ordinal))
-                            withFormulas.Add($"{A1Range.CellName(parsed.Row1 + r, parsed.Column1 + c)} ({f})");
-                tally.Add(withFormulas.Count == 0, withFormulas.Count == 0
+                        {
+                            formulaCount++;
+                            // As above: the formula text is copied only for the cells that get listed.
+                            if (withFormulas.Count < MaxListed)
+                                withFormulas.Add($"{A1Range.CellName(parsed.Row1 + r, parsed.Column1 + c)} ({f})");
+                        }
+                tally.Add(formulaCount == 0, formulaCount == 0
                     ? "no cell holds a formula."
-                    : $"{withFormulas.Count} cell(s) still hold formulas: {string.Join(", ", withFormulas.Take(5))}{(withFormulas.Count > 5 ? ", ..." : string.Empty)}.");
+                    : $"{formulaCount} cell(s) still hold formulas: {string.Join(", ", withFormulas)}{(formulaCount > MaxListed ? ", ..." : string.Empty)}.");
             }
 
             return Score(rule, tally.Passed, tally.Total, $"{parsed.Address} on '{worksheet}': {tally.Evidence}", expectedEvidence);
@@ -172,9 +185,10 @@
             // a number.
             if (!(want is string) && TryToDouble(want, out var wantNum))
             {
-                if (!TryToDouble(actual, out var actualNum)) return false;
-                // A text cell holding digits never matches an expected number, even if it parses.
-                return !(actual is string) && Math.Abs(actualNum - wantNum) <= tolerance;
+                // A text cell holding digits never matches an expected number, even if it parses,
+                // so text is turned away before any conversion is tried.
+                if (actual is string) return false;
+                return TryToDouble(actual, out var actualNum) && Math.Abs(actualNum - wantNum) <= tolerance;
             }
             if (want is bool wb) return actual is bool ab && ab == wb;
             var text = Convert.ToString(want, CultureInfo.InvariantCulture).Trim();
